Coord can only go one step at a time. Going several squares in a direction means calling the move again and again, because the plain, bounded, wrapping and yes/no forms all lack a distance. Let each of them work over a given number of steps, with the same choices of bounds as now. Zero stays put and a negative count goes backwards. Bounds apply to the landing square only. Wrapping goes round as often as needed, and an empty range gives the null coord. Null coords stay null and can never move. Existing single-step calls must give what they give today.

The plain move asks the direction for its delta and adds dx and dy once, so the only distance it knows is one step. The bounded move and can_move both build on that single addition and then test the result against the half-open range. A caller who wants the square four places to the left has to loop, and has to decide inside the loop what a null result halfway means.

The loop is more than an inconvenience in the bounded case. Once a bounded step leaves the grid it returns the null coord, and every later step keeps it null, so the loop quietly answers a different question from "where do I land". Going three right and then wanting to go back two cannot be expressed as one displacement at all. A step count as a plain argument makes the displacement explicit, and a negative count falls out of the arithmetic without any extra case.

I put the arithmetic in one place, a move_by that multiplies the delta by the count, and let the single-step move call it with 1. Multiplying by 1 gives exactly the sum that move computes now, and the null check travels with it, so a null coord still comes back unchanged. The alternative is to leave move alone and write the stepped version beside it, but then two copies of the delta handling have to agree forever.

The name needs some thought. Overloading move itself is tempting, but move already takes a direction followed by two or four integers that mean limits. A call with a count and two limits would sit between those two forms, and a forgotten argument would still compile and read the count as a limit. A separate name with the count straight after the direction keeps those readings apart, and the existing calls resolve as they do today.

The bounds test is currently written out twice, once in the bounded move and once in can_move, with the same four comparisons. Both need a stepped form, so I move the comparisons into a small private helper next to is_null and have both forms use it. The lower limits stay included and the upper limits excluded. I keep the helper private because nothing in this need calls for a wider public surface.

The helper does not check for null itself. If someone passes int.MinValue as both lower limits, a null coord passes the comparisons. For the bounded move this is harmless, since the result is then the null coord either way. For the yes/no question it would be wrong, so can_move_by keeps the explicit null check that can_move has now, and can_move gets it by delegating.

Bounds apply to the landing square, not to the squares on the way. That matches the present single-step behaviour, where only the result is tested and the starting square is not. For a start inside the rectangle it makes no difference, because a straight line between two squares inside a rectangle never leaves it. It also means this is pure geometry: whether a wall or a box stands in between is a matter for the puzzle code, and the comment on move_by says so in terms of squares passed over.

Wrapping is where a simple reuse goes wrong. The existing comment on move_wrap describes a result of -1 becoming 4 and 5 becoming 0 on an axis from 0 to 5, which is a snap to the opposite edge. With one step from inside the grid that is the same as counting round. With more steps it is not: from x 1, four steps left reach -3, and a snap gives 4, while stepping one at a time goes 0, 4, 3, 2. The stepped form therefore needs a remainder, not a snap.

In the new helper the same input gives an offset of 1 - 4 = -3, a remainder of -3 by 5, and then 2 after the size is added, because the C# remainder keeps the sign of the left operand. Going the other way, seven steps right from x 3 gives 10, remainder 0, so x 0. I do this in long, since an int overflow before the remainder would produce a square that looks valid and is wrong. The result is always between min and lim - 1, so the cast back to int is safe.

I leave move_wrap as it is instead of routing it through the remainder. The two agree for a single unit step from inside the range, but not from outside: with limits 0 and 5, x 7 going right snaps to 0 today, while a remainder on 8 gives 3. The game's cursor goes through move_wrap, probably always from inside the grid, but there is no reason to alter any answer. I extend its comment so that the snap is stated and readers are pointed at the stepped form.

An empty range needs a decision in the stepped wrap, because a size of 0 would make the remainder throw. There is no square to land on, so the null coord is the honest answer and matches what the bounded move says when nothing fits. The same check covers limits given the wrong way round. In the plain and bounded forms an absurdly large count can still overflow the int addition, as the present addition can at the extremes; for unit deltas and a start inside an ordinary grid beginning at 0, the overflowed value falls outside the grid anyway.

Tests should compare move_by, bounded and unbounded, with its single-step counterpart at a count of 1, including null and both edges. They should check zero and negative counts, a landing exactly on the lower limit and exactly on the upper one, and can_move_by on a null coord with int.MinValue as the lower limits. For wrapping, the strongest check is that n steps from inside equal n calls of move_wrap, for counts past several full rounds in both directions and with a lower limit other than 0. An empty range and a count of int.MaxValue finish the set.

@@ -22,6 +22,13 @@
         }
         public bool is_null() {
             return this.x == int.MinValue && this.y == int.MinValue;
+        }
+        /// <summary>
+        /// The half-open test shared by the bounded moves: min is included and lim excluded.
+        /// </summary>
+        private bool is_inside( int min_x,int lim_x,int min_y,int lim_y ) {
+            return min_x <= this.x && this.x < lim_x &&
+                   min_y <= this.y && this.y < lim_y;
         }
 
         /// <summary>
@@ -60,10 +67,17 @@
         /// the null marker is kept through moves.
         /// </summary>
         public Coord move( Direction d ) {
+            return this.move_by( d,1 );
+        }
+        /// <summary>
+        /// Goes the given number of steps at once. Zero stays put, a negative count goes backwards
+        /// and a null coord is returned unchanged.
+        /// </summary>
+        public Coord move_by( Direction d,int steps ) {
             if ( !this.is_null() ) {
                 int dx,dy;
                 d.delta( out dx,out dy );
-                return new Coord( this.x + dx,this.y + dy );
+                return new Coord( this.x + dx * steps,this.y + dy * steps );
             }
             return this;
         }
@@ -72,9 +86,15 @@
         /// becomes the null coord, which callers can check with is_null.
         /// </summary>
         public Coord move( Direction d , int min_x,int lim_x,int min_y,int lim_y ) {
-            Coord res = this.move( d );
-            if ( min_x <= res.x && res.x < lim_x &&
-                 min_y <= res.y && res.y < lim_y )
+            return this.move_by( d,1 , min_x,lim_x , min_y,lim_y );
+        }
+        /// <summary>
+        /// Only the landing coord is tested against the bounds, not the squares passed over; outside
+        /// them the result is the null coord.
+        /// </summary>
+        public Coord move_by( Direction d,int steps , int min_x,int lim_x,int min_y,int lim_y ) {
+            Coord res = this.move_by( d,steps );
+            if ( res.is_inside( min_x,lim_x , min_y,lim_y ) )
                 return res;
             return Coord.null_coord();
         }
@@ -84,9 +104,13 @@
         public Coord move( Direction d , int lim_x,int lim_y ) {
             return this.move( d , 0,lim_x , 0,lim_y );
         }
+        public Coord move_by( Direction d,int steps , int lim_x,int lim_y ) {
+            return this.move_by( d,steps , 0,lim_x , 0,lim_y );
+        }
         /// <summary>
         /// Each axis wraps to the opposite edge: with min_x 0 and lim_x 5, a result x of -1 becomes
-        /// 4 and an x of 5 becomes 0.
+        /// 4 and an x of 5 becomes 0. A result further out snaps to the same edge, so use
+        /// move_wrap_by to go more than one step.
         /// </summary>
         public Coord move_wrap( Direction d , int min_x,int lim_x,int min_y,int lim_y ) {
             if ( !this.is_null() ) {
@@ -103,19 +127,50 @@
             return this.move_wrap( d , 0,lim_x , 0,lim_y );
         }
         /// <summary>
+        /// Counts round the range as often as needed, in either direction: with min_x 0 and lim_x 5,
+        /// 4 steps left from x 1 gives 2. A null coord or an empty range gives the null coord.
+        /// </summary>
+        public Coord move_wrap_by( Direction d,int steps , int min_x,int lim_x,int min_y,int lim_y ) {
+            if ( this.is_null() || lim_x <= min_x || lim_y <= min_y ) {
+                return Coord.null_coord();
+            }
+            int dx,dy;
+            d.delta( out dx,out dy );
+            return new Coord( wrap( this.x,dx,steps , min_x,lim_x ),
+                              wrap( this.y,dy,steps , min_y,lim_y ) );
+        }
+        public Coord move_wrap_by( Direction d,int steps , int lim_x,int lim_y ) {
+            return this.move_wrap_by( d,steps , 0,lim_x , 0,lim_y );
+        }
+        /// <summary>
+        /// Works in long so that a large step count cannot overflow before the remainder is taken.
+        /// </summary>
+        private static int wrap( int pos,int delta,int steps , int min,int lim ) {
+            long size = (long) lim - min;
+            long off = ( (long) pos - min + (long) delta * steps ) % size;
+            if ( off < 0 ) off += size;
+            return (int) ( min + off );
+        }
+        /// <summary>
         /// Uses the same half-open test as the bounded move but returns only whether it passes; a
         /// null coord can never move.
         /// </summary>
         public bool can_move( Direction d , int min_x,int lim_x,int min_y,int lim_y ) {
-            if ( !this.is_null() ) {
-                Coord res = this.move( d );
-                return min_x <= res.x && res.x < lim_x &&
-                       min_y <= res.y && res.y < lim_y;
-            }
-            return false;
+            return this.can_move_by( d,1 , min_x,lim_x , min_y,lim_y );
         }
         public bool can_move( Direction d , int lim_x,int lim_y ) {
             return this.can_move( d , 0,lim_x , 0,lim_y );
         }
+        /// <summary>
+        /// Tells whether the landing coord is inside the bounds; a null coord can never move, not
+        /// even by zero steps.
+        /// </summary>
+        public bool can_move_by( Direction d,int steps , int min_x,int lim_x,int min_y,int lim_y ) {
+            return !this.is_null() &&
+                   this.move_by( d,steps ).is_inside( min_x,lim_x , min_y,lim_y );
+        }
+        public bool can_move_by( Direction d,int steps , int lim_x,int lim_y ) {
+            return this.can_move_by( d,steps , 0,lim_x , 0,lim_y );
+        }
     }
 }
